Clearing a parameter selection does not really clear it. After `Disconnect`, `IsValid` keeps its last value, so a host can still treat the dropped selection as usable and get a message for axis A. After `SetToInvalid`, the old parameter can remain, so a later axis change may make the selection valid again.

Both calls should leave no parameter and no array data. The selection should stay invalid until a parameter is picked again, with `GetMessage` empty and `GetCAN_Message` 0. Neither call should raise `MessageChangedEvent`. `Disconnect` should still leave an empty summary, and `SetToInvalid` should still show "Invalid parameter".

`Disconnect` mutes change handling, calls `MessageListM.ClearLists`, sets `SelectedAxisIndex` to -1 and empties `SourceText`. It never touches `IsValid`, and because the flag `_IgnoreChange` is set, nothing else revalidates in the meantime. A selection that was valid before the call is therefore still marked valid after it. That matters because hosts rely on this flag: the chart model, for example, returns early only when `IsValid` is false.

The axis fallback makes this worse. Index -1 makes `SelectedAxis` return "A", and `GetMessage` only asks whether `IsValid` is true and `ParameterData` is not null. Take an array parameter with the mnemonic `Gain`, selected on axis B at index 3. Before `Disconnect`, `GetMessage` gives "BGain[3]". After it, the present lines give "AGain[3]" if `ParameterData` survives, which is a well-formed message for an axis nobody chose. With the new lines the result is an empty string, because `IsValid` is false and `ParameterData` is null.

`SetToInvalid` has the opposite half of the problem. It does set `IsValid` to false through `SetInvalid`, but it does not reset `ParameterData`, `IsArray` or `ArrayIndex` itself. Any later change of axis or array index runs `InvokeMessageChangedEvent`, which revalidates. If the old `Gain` parameter is still stored with index 3, choosing another axis can probably turn "Invalid parameter" back into a valid selection, although the lists no longer contain that parameter. Once `ParameterData` is null, the same axis change has nothing to validate and should report an invalid parameter.

How much of this happens today depends on whether `ClearLists` calls back into `MessageSelectionChangedEvent` with null, which still has to be checked. The comment in `SetToInvalid` promises that no `MessageChangedEvent` is raised. A callback there would assign `ArrayIndex` while changes are not muted, and so break that promise, which suggests that there is none. I don't want the result to depend on it either way. The clearing code should reset the state explicitly, and `SetToInvalid` should set `_IgnoreChange` while it does so. If a null callback does come, it only writes the same values a second time.

Setting only `IsValid = false` in `Disconnect` would be smaller, but it would leave the stored parameter for the next revalidation to bring back, which is exactly the weakness of `SetToInvalid`. Making `GetMessage` reject index -1 would hide one symptom, while `IsValid` and `ParameterData` would still give hosts wrong answers. A shared `ClearParameter` treats both calls alike. The reset for non-array parameters already exists in the else branch of `MessageSelectionChangedEvent`, so I move it into `ClearArrayData` and use it from both places. That branch still assigns the same values in the same order.

Order matters inside `ClearParameter`. Setting `ArrayIndexes` and the array properties raises `PropertyChanged`, and at least one dialog subscribes to that event on this class. `IsValid` and `ParameterData` are therefore reset first, so a listener that calls `GetMessage` during the clearing already gets an empty string. The caller holds `_IgnoreChange`, because assigning `ArrayIndex` would otherwise validate and raise the event. `SetToInvalid` unmutes before it calls `SetInvalid`, which writes the text directly, so the visible summary stays "Invalid parameter".

Callers will notice that `ParameterData` is null, `IsArray` is false and `ArrayIndex` is 0 after either call. The gearing page reads `ArrayIndex` as a parameter index and also calls `SetToInvalid`, so it gets 0 there instead of a leftover index. A host that reads the old selection only after `Disconnect` in order to restore it would now find nothing, so that order should be checked in the hosts. It should also be checked that picking the same mnemonic after reconnecting calls `MessageSelectionChangedEvent` again, since that callback now has to supply the parameter.

A test should select an array parameter at index 3, call `Disconnect`, and expect `IsValid` false, `ParameterData` null, an empty `GetMessage`, a `GetCAN_Message` of 0, an empty `SourceText` and no `MessageChangedEvent`. A second test should call `SetToInvalid`, check that no event was raised and that the text is "Invalid parameter", then change `SelectedAxisIndex` and expect the selection to remain invalid. A third should pick a non-array parameter after an array one and confirm that `ArrayIndex` is 0 and `ArrayIndexRange` is empty, which covers the moved reset.

@@ -5,8 +5,9 @@
  * Picking a parameter there calls back MessageSelectionChangedEvent, which resets the array data.
  * Every change of axis or array index runs InvokeMessageChangedEvent, which revalidates, refreshes
  * SourceText and raises MessageChangedEvent. The _IgnoreChange flag mutes that path while Connect,
- * Disconnect and SetSelection set several values in a row, so intermediate states are neither
- * validated nor reported.
+ * Disconnect, SetToInvalid and SetSelection set several values in a row, so intermediate states
+ * are neither validated nor reported. Disconnect and SetToInvalid also drop the parameter itself,
+ * so a cleared selection stays invalid until a parameter is picked again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -246,7 +247,8 @@
         public void Disconnect()
         {
             _IgnoreChange = true;
-            MessageListM.ClearLists();
+            // Also resets IsValid, as the muted changes below do not revalidate.
+            ClearParameter();
             // Index -1 makes SelectedAxis fall back to "A"; the change is muted so clearing
             // produces no "Invalid" summary and no event.
             SelectedAxisIndex = -1;
@@ -310,11 +312,26 @@
             return IsValid && ParameterData != null ? SelectedAxis + ParameterData.Mnemonic + (ParameterData.IsArray ? $"[{ArrayIndex}]" : "") : "";
         }
         
+        /// <summary>
+        /// Drops the picked parameter and its array data, so a later axis change cannot make it
+        /// valid again. Call it with _IgnoreChange set, as it assigns ArrayIndex.
+        /// </summary>
+        private void ClearParameter()
+        {
+            // Reset first, so PropertyChanged listeners never read the old parameter as valid.
+            IsValid = false;
+            ParameterData = null;
+            MessageListM.ClearLists();
+            ArrayIndexes = null;
+            ClearArrayData();
+        }
         public void SetToInvalid()
         {
-            // Clears the parameter lists and marks the selection invalid without raising
-            // MessageChangedEvent.
-            MessageListM.ClearLists();
+            // Clears the parameter with its lists and marks the selection invalid. Muted, so
+            // MessageChangedEvent is not raised.
+            _IgnoreChange = true;
+            ClearParameter();
+            _IgnoreChange = false;
             SetInvalid("parameter");
         }
         public void SetNotModified()
@@ -356,12 +373,16 @@
             }
             else
             {
-                IsArray = false;
-                ArrayIndexRange = "";
-                // Non-array parameters use index 0, which validation never checks because IsArray
-                // is false.
-                ArrayIndex = 0;
-            }
+                ClearArrayData();
+            }
+        }
+        private void ClearArrayData()
+        {
+            IsArray = false;
+            ArrayIndexRange = "";
+            // Without an array the index is 0, which validation never checks because IsArray is
+            // false.
+            ArrayIndex = 0;
         }
         private void InvokeMessageChangedEvent()
         {
